Unselecting a hero in the mineral defend picker leaves a different id list depending on the removal path. When isTopDelete is false, the hero held in SelectHeroPageBase.heroUIObj is left out of bottomIDList although its item stays. When isTopDelete is true, that hero's id is put into the list along with the others, so a hero that should be ignored counts as part of the defending team. After any unselect, bottomIDList should hold the remaining heroes in item order without that hero, whichever path ran. Items, and results when heroUIObj is null, should stay as they are.

The unselect state ends by destroying one bottom item and then refilling the id list from the names of the items that are left. DestroyBottomItem does this in two branches, chosen by isTopDelete, and each branch has its own refill loop. The two loops do not agree on which ids belong in the list, and that disagreement is the bug.

In the branch for isTopDelete being false, the loop parses each item name and compares it with SelectHeroPageBase.heroUIObj.heroId, provided heroUIObj is not null. A match is skipped, with the remark "join in yuanzheng ignore", and every other id is added. In the branch for isTopDelete being true, the loop clears teamList and adds int.Parse(item.name) for every item in readyMoveObjs, with no comparison at all. Nothing there explains why the hero in heroUIObj should count in this case, so I take it as an omission and not a rule of its own.

Both loops write to the same list. SetTeamList assigns msdc.bottomIDList to teamList and msdc.bottomHeroGoList to readyMoveObjs, and its comment says these are the controller's own objects and not copies. So whatever the last unselect writes is what the controller holds afterwards. Whoever reads bottomIDList next, probably the code that confirms the defending team, gets a list whose content depends on how the hero was taken out and not only on which heroes remain.

Take items named 101, 102 and 103, with heroUIObj holding hero 102, and unselect 103. With isTopDelete false, the present lines remove item 103, skip 102 and leave bottomIDList as 101 alone. With isTopDelete true, the present lines remove the same item but leave 101 and 102. Under the new lines both cases give 101 alone, while the items 101 and 102 stay in bottomHeroGoList either way.

The fault can also undo a correct result. Start with items 101, 102, 103 and 104 and the same heroUIObj. Unselecting 104 with isTopDelete false gives 101 and 103. Unselecting 103 next with isTopDelete true gives 101 and 102 today, so an id that was rightly absent comes back because some other hero was removed. With the new lines the second step gives 101. That makes the bug awkward to notice, since the list goes wrong on an action that has nothing to do with hero 102.

The smallest repair is to copy the comparison into the first loop. I prefer not to, because two separate loops that must agree are precisely what allowed this to happen. Instead I put the refill into one method, RebuildTeamIds, which takes the id list and the items, and let both branches call it. The question of which hero to leave out goes into IsJoinedHero beside it, so the rule is written once and the loop reads plainly.

Another option is to stop refilling and just call Remove with the unselected id on the list. That would avoid adding 102 back, but it would also trust whatever the list held before. The present comment says outright that the list is rebuilt from the surviving names and not edited, so that it keeps the order of the objects. Rebuilding also corrects a list that already contains the wrong id, so I keep that approach and carry its explanation over to the shared method.

I also consider a single refill after the if and else, working on teamList and readyMoveObjs. That is shorter, but the second branch works through its own locals, teamData and teamGo, and moving it onto the inherited fields would make it depend on SetTeamList having run first. That is probably always so, yet the fix does not need it. Passing the lists in as arguments lets each branch go on using the ones it already uses, and each call stays right after the removal and the Destroy.

Several edge cases fall out without extra code. If heroUIObj is null, IsJoinedHero returns false and every remaining id is added, which is what both branches do now. If the hero being unselected is itself the one in heroUIObj, its item has already left the list before the refill, so there is nothing to skip and the others are added as usual. If no items remain, the list is simply cleared. An item name that is not a number still makes int.Parse throw during the refill, after the clear, just as it does in the present loops.

One consequence deserves a written remark: bottomIDList can be shorter than bottomHeroGoList, so an index into one is not always a valid index into the other. This is already true after the branch that skips the hero, and now it holds after both. Code that pairs the two lists by position after an unselect with isTopDelete true would see a difference, so uses of bottomIDList still have to be checked for that. I extend the comment in SetTeamList to say so, since that is where the two lists are introduced side by side. The summary at the top of the class also describes the refill as covering all the items that remain, so it needs the exception as well.

Nothing changes for the code that sets the state up. MineralSelectDefendCtrl registers it with the StateID and itself, and the constructor keeps that shape. The two new methods are private and static, as they need only their arguments and the static heroUIObj, and they touch neither the GameObjects nor the order in which items are removed and destroyed. The only result a caller can notice is the missing id after an unselect with isTopDelete true.

A test should run the same unselect with isTopDelete true and false and require equal id lists, using the 101, 102, 103 case with heroUIObj set to 102. It should also require that item 102 is still in bottomHeroGoList, so that nobody later solves the mismatch by dropping the item. A second case with heroUIObj null should expect 101 and 102 in that order from both branches, and a third should unselect 102 itself and expect 101 and 103. Running two unselects in a row, one of each kind, pins down that the skipped id does not return.

@@ -1,8 +1,9 @@
 /*
  * Unselect state of the mineral defend picker. On Enter it takes the hero id from the controller's
  * curHeroData, then removes that hero's item and rebuilds the id list from the names of the items
- * that remain. Which removal path runs depends on isTopDelete, which
- * MineralSelectDefendCtrl.UnSelect sets.
+ * that remain, leaving out the hero held in SelectHeroPageBase.heroUIObj. Which removal path runs
+ * depends on isTopDelete, which MineralSelectDefendCtrl.UnSelect sets; both paths rebuild the id
+ * list by the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     {
         // These are the controller's own list objects, not copies, so every removal below changes
         // msdc.bottomHeroGoList and msdc.bottomIDList directly.
+        // The id list can be shorter than the object list, because RebuildTeamIds leaves out a hero
+        // whose item stays. Do not use an index into one list as an index into the other.
         readyMoveObjs = msdc.bottomHeroGoList;
         teamList = msdc.bottomIDList;
     }
@@ -45,6 +48,32 @@
     {
         SetUnselectHeroID(heroid);
         base.GetMoveObjs();
+    }
+
+    // True for the hero held in SelectHeroPageBase.heroUIObj, which must not count as a member of
+    // the defending team.
+    private static bool IsJoinedHero(int id)
+    {
+        //join in yuanzheng ignore
+        return UI.SelectHeroPageBase.heroUIObj != null
+            && UI.SelectHeroPageBase.heroUIObj.heroId == id;
+    }
+
+    // The id list is rebuilt from the surviving item names rather than edited, so it keeps the same
+    // order as the objects. The joined hero is left out of the ids even though its item stays.
+    // Both removal paths must come through here, so that they leave the same ids behind.
+    private static void RebuildTeamIds(List<int> ids, List<GameObject> items)
+    {
+        ids.Clear();
+
+        foreach (GameObject item in items)
+        {
+            int itemHeroid = int.Parse(item.name);
+            if (!IsJoinedHero(itemHeroid))
+            {
+                ids.Add(itemHeroid);
+            }
+        }
     }
 
     protected override void DestroyBottomItem()
@@ -68,13 +97,7 @@
             readyMoveObjs.Remove(targetObj);
             GameObject.Destroy(targetObj);
 
-            // The id list is rebuilt from the surviving item names rather than edited, so it keeps
-            // the same order as the objects.
-            teamList.Clear();
-            foreach (GameObject item in readyMoveObjs)
-            {
-                teamList.Add(int.Parse(item.name));
-            }
+            RebuildTeamIds(teamList, readyMoveObjs);
         }
         else
         {
@@ -94,23 +117,7 @@
             teamGo.Remove(removeitem);
             GameObject.Destroy(removeitem);
 
-            // Ids are rebuilt from the remaining items, and the hero held in
-            // SelectHeroPageBase.heroUIObj is left out of the list even though its item stays.
-            teamData.Clear();
-
-            foreach (GameObject item in teamGo)
-            {
-                int itemcurHeroid = int.Parse(item.name);
-                if (UI.SelectHeroPageBase.heroUIObj != null
-                    && UI.SelectHeroPageBase.heroUIObj.heroId == itemcurHeroid)
-                {
-                    //join in yuanzheng ignore
-                }
-                else
-                {
-                    teamData.Add(int.Parse(item.name));
-                }
-            }
+            RebuildTeamIds(teamData, teamGo);
         }
     }
 
